The dome command always makes the user pick the centre by hand, even when the spot is already marked by a column or a setting-out circle selected before the command starts. Hitting that exact point again is fiddly and easy to get slightly wrong. When a single placed component or a single flat circle or arc is selected, the dome should be centred on it without asking. Any other selection should still lead to the usual pick.

Today the only source of the dome's centre is the pick delegate, which does nothing but assign the result of FacadeRunner.PickBase to basePoint. The build delegate then copies basePoint.X, Y and Z into BaseX, BaseY and BaseZ. Nothing in that path looks at what is selected in the document, so a user who has a column or a drawn circle marking the centre still has to find the same point again with the cursor.

The selection can supply that point directly. I take the insertion point when exactly one family instance with a point location is selected, and the centre when exactly one curve element is selected whose geometry is an arc, which includes full circles. A dome sits on a plan outline, so I only accept an arc whose normal is close to vertical; a circle drawn on a wall face or in a section says little about where a dome belongs. Everything else yields null, and null means ask.

I read the selection before the live preview starts, next to basePoint and info, because the preview probably disturbs the selection once the form is up and masses are being built. Keeping the point rather than the element also means nothing has to be looked up later. The build delegate needs no change: it relies on the pick delegate having set basePoint, and that stays true. For the same reason I prefer to decide inside the pick delegate rather than assign basePoint up front, since the preview would probably run the pick delegate anyway and overwrite it.

The pick delegate may well run more than once, for instance if the form lets the user choose the point again; I have to check that in LivePreview. If the selected centre were reused each time, such a user could never move the dome. So the first pick uses the point up and clears it, and any later pick goes to PickBase with the same prompt as now.

Take one column selected with its insertion point at (10, 20, 0). Now PickBase runs and the base becomes whatever point is clicked, perhaps (10.2, 19.9, 0). With the change the first pick sets basePoint to (10, 20, 0), and BaseX, BaseY and BaseZ become 10, 20 and 0. With two columns selected the count is 2, the helper returns null and the user is asked exactly as before. An empty selection behaves the same way, and so does a single beam, whose location is a curve rather than a point.

A check inside Revit should cover one column, one flat circle, one upright circle, two elements and nothing selected, plus a second pick after a selected centre has been used. It should also confirm that the height taken from a column is the one people expect for the dome's base, since the Z value is now taken from the element. The ribbon button refers to the command by its class name, which does not change, and the comment at the top has to mention the new source of the centre.

@@ -1,6 +1,7 @@
 /*
  * Creates a dome mass with a live preview. The form gathers DomeParameters, the pick delegate asks
- * for the dome's centre, and the build delegate copies that point into the parameters before
+ * for the dome's centre unless a selected component or flat circle already gives it, and the build
+ * delegate copies that point into the parameters before
  * MassService.BuildDome builds it with the project's materials.
  */
 using System;
@@ -25,6 +26,8 @@
                 // pass - preview, OK, Cancel rollback - sees the same values.
                 XYZ basePoint = null;
                 string info = null;
+                // Read before the preview starts, and used for the first pick only.
+                XYZ selectedCentre = CentreFromSelection(uidoc);
                 using (DomeForm form = new DomeForm(new DomeParameters(), mats, "New dome")) {
                     Result res = LivePreview.Run(uidoc, form, "Pelvatra - dome",
                         delegate { return SettingsStore.Serialize(form.Result); },
@@ -35,7 +38,14 @@
                             dp.BaseX = basePoint.X; dp.BaseY = basePoint.Y; dp.BaseZ = basePoint.Z;
                             MassService.BuildDome(doc, dp, mats, out info);
                         },
-                        delegate { basePoint = FacadeRunner.PickBase(uidoc, "Pelvatra: pick the centre of the dome (plan view)"); },
+                        delegate {
+                            // The selected centre is used up here, so a later pick still asks for a point.
+                            if (selectedCentre != null) {
+                                basePoint = selectedCentre;
+                                selectedCentre = null;
+                            }
+                            else basePoint = FacadeRunner.PickBase(uidoc, "Pelvatra: pick the centre of the dome (plan view)");
+                        },
                         null, null);
                     if (res != RevitEnums.Succeeded) return res;
                 }
@@ -46,5 +56,22 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return RevitEnums.Cancelled; }
             catch (Exception ex) { message = ex.Message; return RevitEnums.Failed; }
         }
+
+        // The insertion point of a single selected component, or the centre of a single selected circle
+        // or arc that lies flat. Null for any other selection: the user is asked for the point instead.
+        private static XYZ CentreFromSelection(UIDocument uidoc) {
+            List<ElementId> ids = new List<ElementId>(uidoc.Selection.GetElementIds());
+            if (ids.Count != 1) return null;
+            Element selected = uidoc.Document.GetElement(ids[0]);
+            FamilyInstance instance = selected as FamilyInstance;
+            if (instance != null) {
+                LocationPoint location = instance.Location as LocationPoint;
+                return location != null ? location.Point : null;
+            }
+            CurveElement curve = selected as CurveElement;
+            Arc arc = curve != null ? curve.GeometryCurve as Arc : null;
+            if (arc != null && Math.Abs(arc.Normal.Z) > 0.999) return arc.Center;
+            return null;
+        }
     }
 }
